On the duck broiler notes screen, every photo tap and every delete request from a note page is passed straight on, however quickly one follows another. A double tap can therefore ask for the attachment screen twice, or ask for two deletions at the same position, which puts a neighbouring note at risk.

Only the first request should take effect. Another of the same kind within half a second of it should be ignored, even if it comes from a different page. Photo and delete requests must not block each other, and note updates must always all get through.

The activity is the listener for events raised by the note pages. Three of its handlers, ViewAddedPhotoClick, OnUpdateNote and OnDeleteNote, do the same work today: cast the sender to DuckBroilerNotePageFragment, find the fragment tagged "Note", cast that to DuckBroilerNoteFragment, and call one method on it. If either cast gives null, nothing happens. If both succeed, the call goes through every time, with no memory of what was forwarded a moment earlier.

That missing memory is the cause of the problem. A double tap on a button normally arrives as two separate click events, so two events reach the handler and two calls reach the note fragment. For the photo button that means ShowAttachmentScreen runs twice with the same position, which probably stacks two attachment screens on top of each other.

Delete is the more worrying case, because it is addressed by position. Suppose a page has Position 2 and the user double taps delete. Under the present lines the note fragment receives Delete with 2 and that page's Data, and then the same again. After the first call the list has probably closed up, so position 2 may already belong to the next note. The Data argument may let the note fragment notice the mismatch, but that still has to be checked, and the activity should not depend on it.

Updates are different. OnUpdateNote carries the current contents of the page, and the last one matters most. If quick updates were thinned out, the final keystrokes could be the ones lost. So whatever I add must apply to photo and delete requests only, and updates must keep passing through one for one.

I want the decision made in the activity, because all three kinds of event already meet there. Disabling the button in the page after a tap is the obvious alternative, but then something has to enable it again, and it does nothing for the case where the pager has already moved on. When a note is deleted, the next page can slide under the finger, so the second tap may come from a different page instance. A guard kept per page would let that through, so the guard belongs to the screen.

I also considered a plain flag that is set when the attachment screen opens and cleared when the activity resumes. That only works if the attachment screen is a separate activity. If it is a dialog or a fragment inside this one, no resume follows and the photo button would stay dead. A short time window has no such dependency, because it expires by itself.

The window is 500 milliseconds, measured from the last accepted request. It is long enough to cover an ordinary double tap and short enough that a deliberate second action is hardly affected. A dropped request does not move the starting point, so someone tapping continuously still gets through once per window instead of being locked out for as long as they keep tapping.

Take delete requests arriving at clock readings of 10000, 10180 and 10500. Today all three are forwarded. With the window, 10000 is accepted because nothing came before it, 10180 is dropped because only 180 milliseconds have passed, and 10500 is accepted because the comparison is strictly less than 500 and the difference is exactly 500. A photo tap at 10180 in the same sequence is accepted, because photo and delete each have their own DuckBroilerNoteTapFilter. An update at 10180 is forwarded as well, since it uses no filter at all.

Putting the check into two of three near-identical handlers would make their nesting deeper and the copies harder to compare. I would rather pull the shared lookup into one private method, ForwardToNoteFragment, which takes the sender, an optional filter and the call to make. Each handler then says only which filter applies and what the note fragment should do, and the tag is written once in the activity's code. The public handler names and signatures stay as they are, because INoteListener requires them.

Order matters inside that method. The filter has to be asked last, after both the page and the note fragment have been found. If it were asked first, an event with the wrong sender, or one that arrives while no note fragment is present, would start the window without doing anything, and the next genuine tap would be swallowed. Asked last, an undeliverable event remains the harmless no-op it is today.

For the clock I use SystemClock.ElapsedRealtime from the platform. Wall-clock time can jump when the user or the network corrects it, and a backwards jump would make the difference negative and block taps until the clock caught up. Elapsed time only moves forward. The filter receives the reading as an argument instead of fetching it, which keeps it free of Android calls. The last accepted time is nullable, so the first request is always accepted whatever the clock says.

There are limits I accept. The window starts when a request is accepted, so if handling the first one blocks the main thread for longer than half a second, a queued second tap could still pass. Also, if a page raises its delete event from something other than a tap, two of those in quick succession would now collapse into one; the pages most likely raise it from a button or a confirmation, but that is worth checking. The filters live as long as the activity instance, so a recreated screen starts fresh, which is fine for a window this short.

Nothing changes in how the screen is opened. The productions overview starts this activity through an Intent naming its type, and the activity still needs no constructor arguments because the filters are created in field initialisers. The comments do need attention: the file header and the summaries on the photo and delete handlers describe unconditional forwarding, so they should mention the dropped repeats.

Tests should pin down the filter first: the first call is accepted at any reading, a difference of 499 is refused, 500 is accepted, and a refused call does not extend the window. At the activity level, the useful cases are that two quick deletes from different pages produce one Delete call, that a photo request directly after a delete still goes through, that every update arrives, and that an event with a foreign sender does not hold back the next real tap.

@@ -2,7 +2,8 @@
  * Holds the whole duck broiler notes screen: the activity, the note fragment it hosts, the adapter
  * that fragment creates, and the per-note page fragments the adapter serves. Page fragments raise
  * events to the activity as its INoteListener. The activity forwards them to the note fragment
- * tagged "Note", using the page's Position. Both fragments take DuckBroilerNoteController from the
+ * tagged "Note", using the page's Position, and drops a photo or delete request that comes too soon
+ * after an accepted one of the same kind. Both fragments take DuckBroilerNoteController from the
  * application container.
  */
 using System;
@@ -32,6 +33,15 @@
     [Activity(Theme = "@style/ApplicationTheme", Label = "@string/app_name", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class DuckBroilerNoteActivity : BaseNoteActivity, BaseNotePageFragment<DuckBroilerNote, DuckBroilerNoteManager>.INoteListener
     {
+        private const string NoteFragmentTag = "Note";
+
+        /// <summary>
+        /// One filter per kind of request, shared by all pages, so photo and delete requests never
+        /// hold each other back.
+        /// </summary>
+        private readonly DuckBroilerNoteTapFilter mPhotoTaps = new DuckBroilerNoteTapFilter();
+        private readonly DuckBroilerNoteTapFilter mDeleteTaps = new DuckBroilerNoteTapFilter();
+
         protected override BaseFragment GetNoteFragment(ProductionData prodData, int batchDay)
         {
             return DuckBroilerNoteFragment.NewInstance(prodData, batchDay);
@@ -40,19 +50,13 @@
         /// <summary>
         /// The sender must be a duck broiler page; any other sender, or no duck broiler note
         /// fragment under the tag "Note", makes the click a no-op. Otherwise the note fragment
-        /// opens the attachment screen for the page's position.
+        /// opens the attachment screen for the page's position, unless the click repeats one that
+        /// was accepted just before.
         /// </summary>
         public void ViewAddedPhotoClick(object sender, System.EventArgs e)
         {
-            var page = sender as DuckBroilerNotePageFragment;
-            if (page != null)
-            {
-                var noteFragment = SupportFragmentManager.FindFragmentByTag("Note") as DuckBroilerNoteFragment;
-                if (noteFragment != null)
-                {
-                    noteFragment.ShowAttachmentScreen(page.Position);
-                }
-            }
+            ForwardToNoteFragment(sender, mPhotoTaps,
+                (noteFragment, page) => noteFragment.ShowAttachmentScreen(page.Position));
         }
 
         /// <summary>
@@ -70,34 +74,49 @@
                 MILEZO.MOB.Core.Resources.Strings.App_OK, null);
         }
 
+        /// <summary>
+        /// Updates are never filtered: the last one carries the newest contents of the page.
+        /// </summary>
         public void OnUpdateNote(object sender, System.EventArgs e)
         {
+            ForwardToNoteFragment(sender, null,
+                (noteFragment, page) => noteFragment.Update(page.Position, page.Data));
+        }
+
+        /// <summary>
+        /// Deletion is keyed by both the page's position and its Data, so the note fragment
+        /// receives the index and the note that page held. A quick repeat is dropped, whichever
+        /// page it comes from, because the positions may have moved after the first deletion.
+        /// </summary>
+        public void OnDeleteNote(object sender, System.EventArgs e)
+        {
+            ForwardToNoteFragment(sender, mDeleteTaps,
+                (noteFragment, page) => noteFragment.Delete(page.Position, page.Data));
+        }
+
+        /// <summary>
+        /// Does nothing unless the sender is a duck broiler page and a duck broiler note fragment
+        /// is present. The filter is asked last, so an event that cannot be delivered never holds
+        /// back the next one. A null filter lets every event through.
+        /// </summary>
+        private void ForwardToNoteFragment(object sender, DuckBroilerNoteTapFilter taps,
+            System.Action<DuckBroilerNoteFragment, DuckBroilerNotePageFragment> action)
+        {
             var page = sender as DuckBroilerNotePageFragment;
-            if (page != null)
-            {
-                var noteFragment = SupportFragmentManager.FindFragmentByTag("Note") as DuckBroilerNoteFragment;
-                if (noteFragment != null)
-                {
-                    noteFragment.Update(page.Position, page.Data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletion is keyed by both the page's position and its Data, so the note fragment
-        /// receives the index and the note that page held.
-        /// </summary>
-        public void OnDeleteNote(object sender, System.EventArgs e)
-        {
-            var page = sender as DuckBroilerNotePageFragment;
-            if (page != null)
-            {
-                var noteFragment = SupportFragmentManager.FindFragmentByTag("Note") as DuckBroilerNoteFragment;
-                if (noteFragment != null)
-                {
-                    noteFragment.Delete(page.Position, page.Data);
-                }
-            }
+            if (page == null)
+            {
+                return;
+            }
+            var noteFragment = SupportFragmentManager.FindFragmentByTag(NoteFragmentTag) as DuckBroilerNoteFragment;
+            if (noteFragment == null)
+            {
+                return;
+            }
+            if (taps != null && !taps.TryAccept(SystemClock.ElapsedRealtime()))
+            {
+                return;
+            }
+            action(noteFragment, page);
         }
     }
     class DuckBroilerNoteAdapter : BaseNoteAdapter<DuckBroilerNote, DuckBroilerNoteManager>
@@ -141,6 +160,30 @@
             return new DuckBroilerNoteAdapter(this, Data);
         }
     }
+    /// <summary>
+    /// Tells a first tap from the quick repeats that follow it.
+    /// </summary>
+    class DuckBroilerNoteTapFilter
+    {
+        private const long RepeatWindowMs = 500;
+
+        private long? mLastAcceptedMs;
+
+        /// <summary>
+        /// Takes the reading of a clock that never runs backwards. The window counts from the last
+        /// accepted tap; a refused tap does not extend it.
+        /// </summary>
+        public bool TryAccept(long nowMs)
+        {
+            if (mLastAcceptedMs.HasValue && nowMs - mLastAcceptedMs.Value < RepeatWindowMs)
+            {
+                return false;
+            }
+            mLastAcceptedMs = nowMs;
+            return true;
+        }
+    }
+
     class DuckBroilerNotePageFragment : BaseNotePageFragment<DuckBroilerNote, DuckBroilerNoteManager>
     {
         /// <summary>
